The advert dialog lets the user edit the two address rows and four advert rows and then send them with the write button. If the user edits rows or toggles a check box and closes the window without writing, the changes are silently kept in the program but never sent to the device. No warning appears, so it is easy to believe the device was updated when it was not. When the dialog is closed with unwritten changes, it should ask whether to write them now, close without writing, or stay open. A failed write on close should keep the dialog open.

Today the dialog has two separate paths for the row texts. `BtnWrite_Click` builds a six-slot array from the two grids and hands it to `inter.SetAdvert`, reporting success or "Communication error." in a message box. `AdvertForm_FormClosed` builds the same array again and passes it to `inter.UpdateAdvert` without checking any result. Its own doc comment says that Close and Escape still push unsent edits into `UpdateAdvert`. So closing keeps the edits in the program's state, but nothing ever reaches the device unless the user pressed the write button first. The form also has no notion of "changed since the last load or write", so it cannot tell an idle close from one that throws work away.

The cause is that the form tracks no state. Without a record of whether the user has touched anything, any prompt would either appear on every close, which is annoying right after `UpdateData` fills the grids, or never appear. I keep a single private `modified` flag that means "the user changed something since the data was last loaded or successfully written". Every other part of the change hangs off that flag.

The flag has to be set from two kinds of user action: editing a cell in either grid, and toggling either check box. For the grids I subscribe one `CellValueChanged` handler to both `CtrlGridPage1` and `CtrlGridPage2` in the constructor. I do this after the `Rows.Add("")` loops, so adding the empty rows never counts as a change. For the check boxes I extend the existing `CheckedChanged` handlers. The constructor calls both with `null` arguments to apply the initial read-only and grey state. The handlers therefore mark the form modified only when `sender` is not null. That keeps those setup calls harmless. The constructor comment says the handlers ignore their arguments, which becomes false, so I rewrite it to explain the null sender.

`UpdateData` is the other place where values change without the user. Setting `Checked` raises `CheckedChanged` with a real sender, and `SetValues` on a row raises `CellValueChanged`. Rather than adding a second "loading" flag, I clear `modified` at the end of `UpdateData`, after both loops. That gives the same result with less state: whatever the load triggered is forgotten. I add a sentence saying so to its doc comment. The dialog is opened in a `using` block, and the main form calls `UpdateData` either with explicit rows or with `inter.DeviceAdvert.Rows.ToArray()`. Both calls keep their signature and get the same grid contents as before.

The prompt belongs in a `FormClosing` handler, because only `FormClosing` can cancel the close. `FormClosed` runs too late for that. I wire it in the constructor with `FormClosing +=` rather than relying on the designer, because the handler is new and nothing else refers to it. It asks only when `modified` is set and `e.CloseReason` is `CloseReason.UserClosing`. A close forced by the system or the owner should not block on a modal question. The answer is a Yes/No/Cancel question box. Cancel sets `e.Cancel`. No lets the close proceed. Yes writes to the device. If that write fails, it shows the same "Communication error." box the write button uses and cancels the close, so the user's text is not lost behind a failure they cannot retry.

To let the button and the closing handler share the write, I pull the array building out into a `CollectAdvert` helper that returns the six-slot array. I also add a `WriteAdvert` method that calls `SetAdvert` with it and clears `modified` only when `SetAdvert` returns true. `BtnWrite_Click` keeps its two message boxes with unchanged texts and simply calls `WriteAdvert`. `AdvertForm_FormClosed` calls `CollectAdvert` instead of repeating the loops. Copying the loops into a third place would have been the quick alternative. The file already had them twice, though, and a third copy would make the fixed 2 and 4 bounds even easier to get out of step. The null-for-empty-cell behaviour stays as it was because the loop bodies move unchanged.

A failed write leaves `modified` set on purpose. If the button's write fails and the user then closes, the question still appears. If the write succeeds, a later close without further edits does not ask.

One subtlety is a cell still in edit mode when the close begins. Its text has not been committed to `Value`, and `CellValueChanged` has not fired. The flag would be false and the text would not be collected. At the top of `FormClosing` I therefore call `EndEdit` on both grids. This commits the pending text and raises `CellValueChanged` before the check, and `FormClosed` then sees the committed value as well. `EndEdit` on a read-only grid simply has nothing to commit.

`FormClosed` still runs on every completed close and still passes the current state to `UpdateAdvert` without checking a result. I keep that, because the program evidently relies on the dialog's last state being stored locally. The only visible difference in that path is the committed in-progress cell. I reword its doc comment to say it runs after the closing check and that edits the user chose not to write still reach `UpdateAdvert`.

An example makes the difference concrete. Suppose the data is loaded, the left check box is ticked, and the user types "OPEN 9-17" into the first row of the left grid and clicks Close. Today the form closes immediately. `UpdateAdvert` receives an array whose slot 0 is "OPEN 9-17" and whose other slots hold the loaded texts or null, and `SetAdvert` is never called. Afterwards the question box appears. Yes calls `SetAdvert` with that same array and, on success, closes and then calls `UpdateAdvert` as before. No skips `SetAdvert` and closes exactly as today. Cancel leaves the dialog open with the text intact.

Second example: the dialog is opened, `UpdateData` fills it, and the user closes it without touching anything. The load raised change events, but `modified` was cleared at the end of `UpdateData`, so there is no prompt, and the behaviour matches today's.

Tests should pin down the following. There is no prompt after `UpdateData` alone, and none after a successful write. A cell edit or a check box toggle does produce a prompt. Cancel and a failed Yes both leave the form open. No closes the form and still hands the edited rows to `UpdateAdvert`. A cell left in edit mode at close time counts as a change and ends up in the collected array.

@@ -7,6 +7,9 @@
     public partial class AdvertForm : Form
     {
         private readonly InterProg inter;
+
+        // Set when the user edits a row or toggles a check box after the last load or successful write.
+        private bool modified;
 
         public AdvertForm( InterProg inter )
         {
@@ -28,10 +31,15 @@
                 this.CtrlGridPage2.Rows[i].Height = 26;
             }
 
-            // Both handlers ignore their arguments, so calling them here applies the initial
-            // read-only and grey state for the unchecked boxes.
+            // Both handlers mark the form modified only for a real sender, so calling them here with
+            // null applies the initial read-only and grey state for the unchecked boxes.
             CtrlChkAddr_CheckedChanged( null, null );
             CtrlChkAdvert_CheckedChanged( null, null );
+
+            // Subscribed after the rows exist, so adding the empty rows is not counted as a change.
+            CtrlGridPage1.CellValueChanged += CtrlGrid_CellValueChanged;
+            CtrlGridPage2.CellValueChanged += CtrlGrid_CellValueChanged;
+            FormClosing += AdvertForm_FormClosing;
         }
 
         private void BtnClose_Click( object sender, EventArgs e )
@@ -40,6 +48,14 @@
         }
 
         private void BtnWrite_Click( object sender, EventArgs e )
+        {
+            if ( WriteAdvert() )
+                MessageBox.Show( "Successful updated.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information );
+            else
+                MessageBox.Show( "Communication error.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
+        }
+
+        private string[] CollectAdvert()
         {
             // The array has 2 + 4 = 6 slots. An empty cell leaves its slot null rather than an
             // empty string.
@@ -54,16 +70,23 @@
                 if ( CtrlGridPage2.Rows[i].Cells[0].Value != null )
                     advert[2 + i] = CtrlGridPage2.Rows[i].Cells[0].Value.ToString();
             }
-            // SetAdvert returns false on failure, which is reported as a communication error.
-            if ( inter.SetAdvert( CtrlChkAddr.Checked, CtrlChkAdvert.Checked, advert ) )
-                MessageBox.Show( "Successful updated.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information );
-            else
-                MessageBox.Show( "Communication error.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
+            return advert;
+        }
+
+        private bool WriteAdvert()
+        {
+            // SetAdvert returns false on failure, which is reported as a communication error; the form
+            // then stays modified so that closing still asks.
+            if ( !inter.SetAdvert( CtrlChkAddr.Checked, CtrlChkAdvert.Checked, CollectAdvert() ) )
+                return false;
+            modified = false;
+            return true;
         }
 
         /// <summary>
         /// advert needs at least six entries: 0–1 fill the left grid, 2–5 the right. Changing
-        /// Checked raises CheckedChanged, so editability follows the flags.
+        /// Checked raises CheckedChanged, so editability follows the flags. The loaded data counts
+        /// as unmodified, so closing right afterwards does not ask to write.
         /// </summary>
         public void UpdateData( bool use_adv_main, bool use_adv_page, string[] advert )
         {
@@ -81,6 +104,7 @@
                     advert[2 + i]
                 } );
             }
+            modified = false;
         }
 
         private void CtrlChkAddr_CheckedChanged( object sender, EventArgs e )
@@ -88,6 +112,8 @@
             CtrlGridPage1.ReadOnly = !CtrlChkAddr.Checked;
             CtrlGridPage1.DefaultCellStyle.BackColor = ( CtrlChkAddr.Checked ) ? System.Drawing.Color.White :
                 System.Drawing.Color.LightGray;
+            if ( sender != null )
+                modified = true;
         }
 
         private void CtrlChkAdvert_CheckedChanged( object sender, EventArgs e )
@@ -95,26 +121,44 @@
             CtrlGridPage2.ReadOnly = !CtrlChkAdvert.Checked;
             CtrlGridPage2.DefaultCellStyle.BackColor = ( CtrlChkAdvert.Checked ) ? System.Drawing.Color.White :
                 System.Drawing.Color.LightGray;
+            if ( sender != null )
+                modified = true;
+        }
+
+        private void CtrlGrid_CellValueChanged( object sender, DataGridViewCellEventArgs e )
+        {
+            modified = true;
         }
 
         /// <summary>
-        /// Also runs when Close or Escape (CancelButton) closes the form, so unsent edits still
-        /// reach UpdateAdvert; no result is checked.
+        /// Asks whether to write unsent changes when the user closes the form. Cancel, or a failed
+        /// write, keeps the form open.
+        /// </summary>
+        private void AdvertForm_FormClosing( object sender, FormClosingEventArgs e )
+        {
+            // Commit a cell that is still being edited so its text counts as a change and is collected.
+            CtrlGridPage1.EndEdit();
+            CtrlGridPage2.EndEdit();
+            if ( !modified || e.CloseReason != CloseReason.UserClosing )
+                return;
+            var answer = MessageBox.Show( "The advert has changes that were not written to the device. Write them now?",
+                "Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question );
+            if ( answer == DialogResult.Cancel )
+                e.Cancel = true;
+            else if ( answer == DialogResult.Yes && !WriteAdvert() )
+            {
+                MessageBox.Show( "Communication error.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs after AdvertForm_FormClosing lets Close or Escape (CancelButton) close the form, so
+        /// edits the user chose not to write still reach UpdateAdvert; no result is checked.
         /// </summary>
         private void AdvertForm_FormClosed( object sender, FormClosedEventArgs e )
         {
-            var advert = new string[CtrlGridPage1.RowCount + CtrlGridPage2.RowCount];
-            for ( int i = 0; i < 2; i++ )
-            {
-                if ( CtrlGridPage1.Rows[i].Cells[0].Value != null )
-                    advert[i] = CtrlGridPage1.Rows[i].Cells[0].Value.ToString();
-            }
-            for ( int i = 0; i < 4; i++ )
-            {
-                if ( CtrlGridPage2.Rows[i].Cells[0].Value != null )
-                    advert[2 + i] = CtrlGridPage2.Rows[i].Cells[0].Value.ToString();
-            }
-            inter.UpdateAdvert( CtrlChkAddr.Checked, CtrlChkAdvert.Checked, advert );
+            inter.UpdateAdvert( CtrlChkAddr.Checked, CtrlChkAdvert.Checked, CollectAdvert() );
         }
     }
 }
